The web server settings for Docker can only be supplied as plain environment variables. Deployments that mount values as files, the way Docker secrets and configs do, cannot use them: a path to a mounted connection string is ignored and ConnectionString ends up null. Please support the usual _FILE convention for the database provider, web server port, communication port and connection string, so that ConnectionString_FILE, for example, names a file holding the value. A plain variable that is set must keep winning, and existing setups must behave as before. A named file that cannot be read should fail loading with a clear error.

LoadWebServer takes four values straight from Environment.GetEnvironmentVariable: DatabaseProvider, WebServerPort, CommPort and ConnectionString. Each call looks up exactly one name, so the value has to be in the environment itself. Docker secrets and configs arrive differently. They are mounted as files, and the container is told only the path, by common convention in a variable that carries the setting's name plus _FILE. Nothing in LoadWebServer looks at such a variable, so a deployment built that way gets no value and no hint why.

The effect differs per setting. The provider and the two ports are assigned only when TryParse succeeds, so they silently keep the defaults from the new WebServerOptions. The connection string has no guard, so it becomes null whenever its variable is unset. Someone who sets only ConnectionString_FILE therefore gets a null connection string, although the value sits in a readable file inside the container.

All four settings need the same lookup, so I want a single private helper, ReadSetting, that takes the variable name and returns the text or null. LoadWebServer then keeps its shape: the same TryParse calls, the same assignments, only a different source for the string. Repeating the file logic at each of the four reads would be longer and would invite differences between them. The suffix becomes a constant in DockerEnvironment, next to the names it is combined with. One constant is better than four additional _FILE names, because a pair of names could otherwise drift apart.

Precedence matters for compatibility. The plain variable is read first and is returned whenever it is not null, so a container that sets it today gets the same string as before, even if a _FILE variable happens to exist as well. I test for null and not for emptiness, because an empty string that reaches ConnectionString today should still reach it. The _FILE variable is consulted only when the plain one is absent. If that is unset or empty too, the helper returns null, which is exactly what the parsers and the connection string receive now.

Take WebServerPort unset and WebServerPort_FILE pointing at a file that contains 8080 and a line break. Today int.TryParse receives null, returns false, and Port keeps its default. With the helper it receives "8080" and Port becomes 8080. Now take ConnectionString_FILE pointing at a file that contains "Server=db;Database=access" and a line break. Today ConnectionString is null. Afterwards it is "Server=db;Database=access" without the line break.

That line break is worth handling on purpose. Many editors and a plain echo end a file with one, and it is not part of the value. The number parser would tolerate it, but the connection string is passed on untouched, so it would carry the stray character along. I trim only carriage returns and line feeds at the end. Trimming all whitespace would also remove trailing spaces that somebody may have meant, and line breaks inside the text stay as they are.

A file that cannot be read is a different case from a malformed value. When a number does not parse, this loader keeps the default, and file content that does not parse should follow the same rule. When a path was given explicitly and the file is missing or inaccessible, falling back to a default port or a null connection string would hide a deployment mistake. I therefore catch IOException, which covers a missing file or directory, and UnauthorizedAccessException, and rethrow them as InvalidOperationException. The message gives the path and the variable that supplied it, and the inner exception is kept. This can only affect processes where a _FILE variable is set and the plain one is not.

Some comments have to follow. The note about the provider and the note about the unguarded connection string both speak of an unset variable, which is no longer the whole condition. The header should mention the file form, and LoadWebServer deserves a summary that states the precedence and the new exception. The file access needs System.IO, which I import explicitly.

Tests should set the variables, call LoadWebServer and restore the environment afterwards, since it is shared by the whole process. They should pin that each of the four settings can come from a file, that the plain variable wins when both are set, and that a trailing line break disappears. They should also check that unparsable file content keeps the default port, that a missing file raises InvalidOperationException with the variable name in its message, and that ConnectionString is still null when neither variable is set.

@@ -3,8 +3,11 @@
  * default option objects, and saving always throws NotSupportedException. LoadWebServer starts
  * from a default WebServerOptions and overwrites the provider, port and communication port only
  * when the matching variable exists and parses. A missing or malformed value keeps the default.
- * The variable names live as constants in DockerEnvironment.
+ * Each web server setting can also come from a file: when the variable itself is unset, the
+ * variable of the same name with a _FILE suffix is taken as the path to read. The variable names
+ * and the suffix live as constants in DockerEnvironment.
  */
+using System.IO;
 using ProtectorNet.Config.Abstract;
 
 namespace ProtectorNet.Config.Common.Docker
@@ -30,22 +33,27 @@
 	        return new SystemManagerOptions();
         }
 
+        /// <summary>
+        /// Reads each setting from its variable or, when that is unset, from the file named by the
+        /// matching _FILE variable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A named file cannot be read.</exception>
         public WebServerOptions LoadWebServer()
 		{
 			WebServerOptions settings = new WebServerOptions();
             DatabaseProviderType databaseProvider;
-			// An unset variable yields null, so TryParse fails and the default provider stays. A
+			// A setting given in neither form yields null, so TryParse fails and the default stays. A
 			// numeric string is also accepted by Enum.TryParse, even when no member has that
 			// value.
-			if (Enum.TryParse<DatabaseProviderType>(Environment.GetEnvironmentVariable(DockerEnvironment.DatabaseProvider), out databaseProvider))
+			if (Enum.TryParse<DatabaseProviderType>(ReadSetting(DockerEnvironment.DatabaseProvider), out databaseProvider))
 				settings.DatabaseProvider = databaseProvider;
-            if (int.TryParse(Environment.GetEnvironmentVariable(DockerEnvironment.WebServerPort), out var port))
+            if (int.TryParse(ReadSetting(DockerEnvironment.WebServerPort), out var port))
                 settings.Port = port;
-            if (int.TryParse(Environment.GetEnvironmentVariable(DockerEnvironment.CommPort), out var commPort))
+            if (int.TryParse(ReadSetting(DockerEnvironment.CommPort), out var commPort))
                 settings.CommPort = commPort;
-			// Unguarded, so an unset variable sets ConnectionString to null and replaces any
-			// default.
-			settings.ConnectionString = Environment.GetEnvironmentVariable(DockerEnvironment.ConnectionString);
+			// Unguarded, so a setting given in neither form sets ConnectionString to null and
+			// replaces any default.
+			settings.ConnectionString = ReadSetting(DockerEnvironment.ConnectionString);
 			return settings;
 		}
 
@@ -61,6 +69,28 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string? ReadSetting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value != null)
+                return value;
+
+            var fileVariable = name + DockerEnvironment.FileSuffix;
+            var path = Environment.GetEnvironmentVariable(fileVariable);
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                // Files often end with a line break that is not part of the value.
+                return File.ReadAllText(path).TrimEnd('\r', '\n');
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Cannot read the file '{path}' given in {fileVariable}.", ex);
+            }
+        }
     }
 
     public static class DockerEnvironment
@@ -74,5 +104,10 @@
         public const string SysManagerPort = "SysManagerPort";
 
         public const string CommPort = "CommPort";
+
+        /// <summary>
+        /// Appended to a variable name to form the variable that holds a file path instead.
+        /// </summary>
+        public const string FileSuffix = "_FILE";
     }
 }
